A requester cannot properly choose the single-request extensions sent with a certificate status entry. An entry built from a certificate identifier has no extension set at all, and one built from certificates can only be altered through the set it hands out, which stops having any effect once the ASN.1 request has been assembled. Let callers supply the extensions when creating an entry from either source, and replace or clear them later, with the assembled request following the replacement. Entries decoded from a received request must refuse replacement, since they are returned as received. Existing construction and encoding must stay as they are.

An entry of an OCSP request has two lives. On the responder side it is decoded from an ASN.1 Request and read. On the requester side it is made from an identifier or from certificates and then encoded. The encoding side already knows how to write single-request extensions: getRequest calls setSingleRequestExtensions whenever singleRequestExtensions is non-null and its size is above zero. What is missing is a sound way for the requester to put anything there.

The gap is plainest for an entry built from a CertificateIdentifier. That constructor assigns certId and nothing else, and the field comment says the extensions are null in this case. getExtensions therefore returns null, so the caller has no set to work on, and getRequest can only ever produce a Request holding the certificate identifier. The encoding branch exists but is unreachable for this kind of entry.

An entry built from certificates is a little better off, because it starts with an empty set that getExtensions hands out. A caller who fills that set before anything asks for the Request gets the extensions encoded. The trouble is the cache: getRequest builds only while request is null and stores the result. Whatever happens to the set after that first call never reaches the encoded form, and nothing tells the caller so.

Take an identifier-built entry that should carry one extension. Today singleRequestExtensions is null, the condition in getRequest is false, and the Request has only its reqCert. With the extensions given at construction, the field holds a set whose size is 1, the same condition is true, and setSingleRequestExtensions receives the ASN.1 form of that set. With null passed instead, the result is the same as from the one-argument constructor.

Now take a certificate-built entry where getRequest runs first with a set of size 0. The cached Request has no extensions. If the set then grows to size 1, the present code still returns the cached Request without them, while toString sees size 1 and prints the SingleRequestExtensions heading. The text and the encoding disagree. If the caller instead goes through the new setExtensions, request becomes null, the next getRequest builds again, and both show the one extension.

I want two entry points: constructors that accept the extensions, for callers who know them up front, and setExtensions for replacing them later. The constructors matter because an entry is usually complete at creation and then handed over; the request class takes a ready CertificateStatusRequest when a certificate to check is added. The setter matters because an entry may be reused, and it is the natural place to drop the stale cached Request.

I considered having getRequest build a new Request on every call for entries that were not decoded. That would also pick up changes made directly inside the set. But today repeated calls return the same object, and some code may well rely on that identity or keep what it got. Dropping the cache only when setExtensions is called leaves the behaviour untouched for everyone who never calls it.

The price is that direct changes to the set after the first getRequest still go unnoticed. I accept that and say so in the comment on setExtensions, together with the remedy: pass the set in again. Passing the same object is enough, because the method always clears request and never compares old with new. Detecting changes would mean remembering what was encoded, which is a lot of machinery for something the caller can state in one call.

A decoded entry has to be treated differently. Its request field holds what came in, and the field comment promises it is returned as received. If setExtensions merely swapped the set, getExtensions would show one thing and getRequest another. If it also cleared request, the entry would be rebuilt and that promise broken. So it throws an IllegalStateException, before either field is touched. A non-null request does not tell me which case I am in, since an entry built locally also has one after getRequest, so I need a separate decoded flag, set in the decoding constructor where request is assigned.

Null needs a decision in each place. In setExtensions it means no extensions, and so does an empty set, because the encoding condition already treats both alike. In the identifier constructor null is harmless for the same reason. In the certificate constructor I keep the empty set when null is passed, so that getExtensions still gives the caller a usable object, just as with the two-argument form. A missing certificate is another matter: an entry without an identifier cannot be encoded, so the new constructor rejects it with the same exception type used for a null certId. The existing two-argument constructor keeps its tolerance.

I deliberately do not check the supplied set for unsupported critical extensions. That rejection belongs to decoding, where this side must understand what it receives. When sending, it is the responder that has to understand the extension, and the requester may have good reason to send one. The set is also kept by reference rather than copied, which matches how getExtensions already exposes it. Two entries given the same set will therefore share it, and since setExtensions replaces a reference instead of altering the old set, replacing it on one entry does not disturb the other.

The test for whether there is anything to write is currently spelled out in both getRequest and toString. Now that the field can be null for one more reason, I would rather have that rule in one private helper, hasExtensions, used by both. The meaning is exactly the present one, non-null and size above zero, so neither the encoding nor the printed text changes. The comments on the two fields and on the cached build have to be updated as well, because they describe null and single building in terms that no longer cover every case.

For existing callers I expect no difference. The two-argument construction from cert and issuerCert resolves as before when the arguments are typed certificates, and the new overloads differ in argument count or types. Only a literal pair of nulls would become ambiguous to the compiler, and I consider that unlikely in real code. Comparing an entry's identifier with the one in a response, as the client does, does not involve the extensions at all.

Tests should pin down a few things. An identifier-built entry given a set with one extension yields a Request whose hasSingleRequestExtensions is true, and one given null yields a Request without any. After getRequest, calling setExtensions with a different set makes the next getRequest reflect it, and passing null clears the extensions. Two getRequest calls with nothing between them still return the same object. A decoded entry throws on setExtensions and afterwards still returns the very Request it was given. Finally, the certificate constructor with null extensions leaves getExtensions non-null, and a missing certificate is refused.

@@ -2,7 +2,8 @@
  * Wraps one entry of an OCSP request: a CertificateIdentifier plus optional single-request
  * extensions. When built from a decoded ASN.1 Request, it parses the extensions, rejects
  * unsupported critical ones and drops the other unsupported ones. When built from certificates or
- * an identifier, getRequest assembles the ASN.1 Request on first use and caches it.
+ * an identifier, the caller may supply the extensions to send. getRequest then assembles the ASN.1
+ * Request on first use and caches it until setExtensions replaces the extensions.
  */
 using System;
 using br.com.prinodor.pkix.ocsp.asn1;
@@ -15,13 +16,20 @@
 	{
 		/// <summary>
 		/// Set by the decoding constructor or cached by getRequest. A decoded request is returned
-		/// as received, not rebuilt from the filtered extensions.
+		/// as received, not rebuilt from the filtered extensions. A cached one is dropped by
+		/// setExtensions, so that the next getRequest builds it again.
 		/// </summary>
 		private br.com.prinodor.pkix.ocsp.asn1.Request request;
+		/// <summary>
+		/// True when request was received rather than built here. A non-null request does not tell
+		/// the two apart, because getRequest caches what it builds in the same field.
+		/// </summary>
+		private bool decoded;
 		private CertificateIdentifier certId;
 		/// <summary>
-		/// Null when built from a CertificateIdentifier or when a decoded request had no
-		/// extensions; getRequest and toString check for null.
+		/// Null when built from a CertificateIdentifier without extensions, when setExtensions was
+		/// given null, or when a decoded request had no extensions; hasExtensions checks for null.
+		/// When built from certificates without extensions it starts as an empty set.
 		/// </summary>
 		private X509Extensions singleRequestExtensions;
 		
@@ -36,6 +44,7 @@
 			else
 			{
 				this.request = request;
+				decoded = true;
 				
 				if (request.hasSingleRequestExtensions())
 				{
@@ -71,6 +80,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds an entry that sends the given single-request extensions. With null extensions
+		/// the entry keeps the empty set it starts with.
+		/// </summary>
+		public CertificateStatusRequest(java.security.cert.X509Certificate cert, java.security.cert.X509Certificate issuerCert, X509Extensions extns):this(cert, issuerCert)
+		{
+			// The two-argument constructor leaves certId unset when a certificate is missing, and
+			// such an entry could never be encoded.
+			if (certId == null)
+				throw new java.lang.IllegalArgumentException("cert and issuerCert cannot be null");
+			
+			if (extns != null)
+				singleRequestExtensions = extns;
+		}
+		
 		public CertificateStatusRequest(CertificateIdentifier certId)
 		{
 			if (certId == null)
@@ -79,14 +103,24 @@
 			this.certId = certId;
 		}
 		
+		/// <summary>
+		/// Builds an entry that sends the given single-request extensions; null or an empty set
+		/// sends none.
+		/// </summary>
+		public CertificateStatusRequest(CertificateIdentifier certId, X509Extensions extns):this(certId)
+		{
+			singleRequestExtensions = extns;
+		}
+		
 		public virtual br.com.prinodor.pkix.ocsp.asn1.Request getRequest()
 		{
 			if (request == null)
 			{
-				// Built once from the identifier's CertID; later calls return this cached object.
+				// Built from the identifier's CertID and the current extensions; later calls return
+				// this cached object until setExtensions drops it.
 				br.com.prinodor.pkix.ocsp.asn1.Request reqDefCert = new br.com.prinodor.pkix.ocsp.asn1.Request();
 				reqDefCert.setReqCert(certId.getCertID());
-				if (singleRequestExtensions != null && singleRequestExtensions.size() > 0)
+				if (hasExtensions())
 				{
 					try
 					{
@@ -108,9 +142,35 @@
 			return singleRequestExtensions;
 		}
 		
+		/// <summary>
+		/// Replaces the single-request extensions sent with this entry; null or an empty set sends
+		/// none. The set is kept, not copied. Changes made directly to it after getRequest has run
+		/// are not encoded until the set is passed here again.
+		/// </summary>
+		public virtual void  setExtensions(X509Extensions extns)
+		{
+			// getRequest returns a decoded request as received, so other extensions would never
+			// reach it and getExtensions would no longer match it.
+			if (decoded)
+				throw new java.lang.IllegalStateException("Extensions of a decoded request cannot be replaced");
+			
+			singleRequestExtensions = extns;
+			// A request cached earlier still carries the previous extensions.
+			request = null;
+		}
+		
 		public virtual CertificateIdentifier getCertificateIdentifier()
 		{
 			return certId;
+		}
+		
+		/// <summary>
+		/// True when there is at least one extension to write. A missing set and an empty one count
+		/// the same, since neither puts anything into the request.
+		/// </summary>
+		private bool hasExtensions()
+		{
+			return singleRequestExtensions != null && singleRequestExtensions.size() > 0;
 		}
 		
 		private void  removeUnsupportedExtensions(X509Extensions extns)
@@ -140,7 +200,7 @@
 		{
 			sb.append(indent).append("[CertificateStatusRequest: \n");
 			certId.toString(sb, indent + tab, tab);
-			if (singleRequestExtensions != null && singleRequestExtensions.size() > 0)
+			if (hasExtensions())
 			{
 				sb.append(indent).append(tab).append("SingleRequestExtensions:\n");
 				singleRequestExtensions.toString(sb, indent + tab + tab);
